When an administrator saves a community or forum item and stays on the edit page, the same form simply comes back. Nothing says that the save happened, so people press the button again or leave to check. The same goes for a banner layer command, which also saves the item first.

After such a save, the reloaded form should confirm it, with the time of the save. It should also say when a forum was renamed or a banner layer command was run. The confirmation must be visible wherever the page lands and be dismissible. Opening the form any other way shows no confirmation.

The save that stays on this page ends in a redirect back to ModifyCommunity.aspx in Run mode. The URL it builds holds the directory, the item, RedirectBack and the optional banner layer part, and then the #UiBookmark anchor. None of those values says that anything has just been saved, so the next request has no way to tell a reload after a save from a first visit, and the form looks the same in both cases.

The redirect at the end of the banner branch has the same gap. It builds nearly the same URL with #BannerLayer as the anchor. The administrator lands at the banner section and may see a changed layer, but not that the rest of the form was saved as well. Both reloads therefore need the same treatment, and doing only the first would leave the more surprising one silent.

The page already passes its state from one request to the next through the query string, so I send the confirmation the same way. A session value is the obvious alternative, since it could be cleared after one display. It would also be the only piece of state here that lives elsewhere, and with two edit pages open, one tab could consume the message meant for the other. A URL parameter belongs to exactly the reload that it describes.

The weak side of a URL parameter is that it survives a refresh. A bare message would then claim a save again each time the page is refreshed, and two saves in a row would look identical. That is why I send the time along with the kind of save and print both. A refreshed page repeats the old time, which is still true, and a second save shows a newer one.

For the display I consider the lightbox that the page uses for errors. It would be seen regardless of the anchor, but it probably puts itself in front of the form, which is too heavy for routine good news that may come after every banner command. A plain line above the form has the opposite fault: the #BannerLayer reload probably scrolls straight past it.

So I render a thin bar with fixed positioning at the top of the window and a close link. It stays in view at either anchor. It can cover a strip of the page, which is why the close link matters. A browser that ignores fixed positioning should show the bar in normal flow just above the form, which is an acceptable fallback.

Three kinds of message are enough. An ordinary save reports that the changes are saved. A forum rename gets its own wording, because that branch also changes the target submenu and the administrator may find a different menu name around the form. The rename decision already exists in the condition that sets sTargetSubMenuName, so I set the kind in the same body and the two cannot disagree.

The banner message needs careful wording. The layer is written into the reload URL, and whether it has also reached storage by then depends on BannerLayerCommands, which I would have to check. I therefore say that the changes are saved and that the banner layer command has been executed, and I do not claim that the new layer is stored. When that branch is reached without a command, the ordinary message is used.

Take a community with item 12, saved at 14:07:09 on 5 March 2024. Today the reload URL contains CommunityDirectory=Community and CommunityItem=12, then RedirectBack and the banner part, and ends in #UiBookmark; the form appears with no message. With the change, &SavedNotice=Item&SavedTime=20240305140709 stands just before #UiBookmark, and the bar reads 修改已保存 (2024-03-05 14:07:09). The parameters have to come before the anchor, because anything after the # never reaches the server.

Now take a forum renamed from News to Sports. The present lines already send the reload to SportsTaskList, but say nothing about it. The new lines keep that target and add SavedNotice=ForumRenamed, so the bar says that the forum name has been updated. A change from News to news is equal under the existing trimmed, lower-case comparison, so the target stays as ActivePageMenuName and the kind stays Item. That gives the ordinary message, which is in line with how the page already treats such a change.

The values come back from a URL, so they may be missing, cut short or typed by hand. The kind goes through a switch over three known strings, and any other value yields no text and no bar. I prefer that to parsing an enum, which would throw on an unknown name for something purely decorative. The time must match one exact format; if it does not, the notice is left out and the form still renders. Only the parsed date is printed, never the raw parameter, and the text is HTML encoded.

Formatting and parsing both use the invariant culture. Without it, a server whose culture has a non-Gregorian calendar would write a different year into the URL and onto the screen. That needs the System.Globalization import. The texts go through GetResourceString with a Chinese default, as the button captions do, so the page should work before any resource entries are added; I assume that the second argument is returned when the key is absent.

Other ways into the page stay quiet. The add page builds a link to ModifyCommunity.aspx in Run mode and the main menu builds one in UI mode, and neither needs to know about the new parameters, because absent ones default to an empty string and produce no bar. Saving and returning gets no notice either, since it leaves this page and the destination would have to understand the parameters. A save that throws never reaches the redirect, so it cannot be confirmed by mistake.

A test should pin down the redirect for each kind: an ordinary save, a forum rename, a case-only rename, a banner command, and the banner branch without a command. In each, the two parameters must precede the anchor and the earlier parameters must keep their order. On the render side, it should check that a valid kind and time give one bar with both, and that a missing kind, an unknown kind, or a time such as 2024 gives the form with no bar and no error. The bar's visibility at both anchors is best checked in a browser.

@@ -3,9 +3,11 @@
  * item, tree flag and, for communities only, the banner layer state and an optional banner layer
  * command. It then renders the edit form (Run mode) or applies the posted changes (ModifyCommunity
  * mode). The save either reloads this page, returns to the origin, or runs a banner layer command
- * and reloads at the banner anchor. State travels between requests only in query strings.
+ * and reloads at the banner anchor. Both reloads also carry what was saved and when, which the edit
+ * form then shows as a notice. State travels between requests only in query strings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using PortalComponent;
@@ -40,6 +42,25 @@
 		/// Carried into CommunityUI; the command branch sets it to True on the reload URL.
 		/// </summary>
 		private bool                     mGotoBannerLayerBookmark  = false;
+		/// <summary>
+		/// Values of the SavedNotice query string. Each one selects a text in GetSavedNoticeText.
+		/// </summary>
+		private const string             SAVED_NOTICE_ITEM          = "Item";
+		private const string             SAVED_NOTICE_FORUM_RENAMED = "ForumRenamed";
+		private const string             SAVED_NOTICE_BANNER_LAYER  = "BannerLayerCommand";
+		/// <summary>
+		/// Format of the SavedTime query string, digits only so that it needs no URL encoding.
+		/// </summary>
+		private const string             SAVED_TIME_FORMAT          = "yyyyMMddHHmmss";
+		/// <summary>
+		/// What the save before this reload did; empty when the form is opened any other way.
+		/// </summary>
+		private string                   mSavedNotice              = "";
+		/// <summary>
+		/// When that save happened, still in SAVED_TIME_FORMAT. It is shown with the notice, so a
+		/// refreshed page cannot be mistaken for a new save.
+		/// </summary>
+		private string                   mSavedTime                = "";
 		
 		#endregion
 		
@@ -53,6 +74,9 @@
 			mCommunityDirectory      = (CommunityDirectoryEnum)Enum.Parse(typeof(CommunityDirectoryEnum), GetQueryString("CommunityDirectory","Community"));
 			mCommunityItem           = CommonHelper.ReplaceNullInt(GetQueryString("CommunityItem", "0"));
 			mFromTree                = CommonHelper.ReplaceNullBool(GetQueryString("FromTree", "false"));
+			// Present only on the reloads that follow a save.
+			mSavedNotice             = CommonHelper.ReplaceNullString(GetQueryString("SavedNotice", ""));
+			mSavedTime               = CommonHelper.ReplaceNullString(GetQueryString("SavedTime", ""));
 			if (mCommunityDirectory == CommunityDirectoryEnum.Community)
 			{
 				mBannerLayer          = CommonHelper.ReplaceNullString(GetQueryString("BannerLayer","")); 
@@ -102,13 +126,17 @@
 				if (CommonHelper.ReplaceNullString(HttpContext.Current.Request.Form["submitModify"]).Trim().Length > 0)
 				{
 					string sTargetSubMenuName = ActivePageMenuName;
+					string sSavedNotice       = SAVED_NOTICE_ITEM;
 					// A renamed forum gets a new submenu named after it, so the target becomes
 					// "{ForumName}TaskList". The comparison ignores case and surrounding spaces:
 					// "News" to " news" counts as unchanged, while "News" to "Sports" targets
-					// "SportsTaskList".
+					// "SportsTaskList". The notice mentions the new name in the same case only.
 					if (oCommunityModify.CommunityDirectory == CommunityDirectoryEnum.Forum && 
 						oCommunityModify.ForumName.Trim().ToLower() != oCommunityModify.ForumNameOld.Trim().ToLower()) 
+					{
 						sTargetSubMenuName = string.Format("{0}TaskList", oCommunityModify.ForumName);
+						sSavedNotice       = SAVED_NOTICE_FORUM_RENAMED;
+					}
 					string sBannerLayer = "";
 					if (mCommunityDirectory == CommunityDirectoryEnum.Community)
 						sBannerLayer = string.Format("&BannerLayer={0}&BannerLayer2Save={1}", 
@@ -116,12 +144,13 @@
 							HttpContext.Current.Server.UrlEncode(mBannerLayer));
 					// Keeps the item id and RedirectBack so the reloaded form can still return to
 					// its origin.
-					string sTmp = string.Format("{0}&CommunityDirectory={1}&CommunityItem={2}&RedirectBack={3}{4}#UiBookmark",
+					string sTmp = string.Format("{0}&CommunityDirectory={1}&CommunityItem={2}&RedirectBack={3}{4}{5}#UiBookmark",
 						CommonHelper.AttachMenuContextPageMode2Url("ModifyCommunity.aspx", sTargetSubMenuName, PageModeEnum.Run),
 						HttpContext.Current.Server.UrlEncode(mCommunityDirectory.ToString()),
 						mCommunityItem,
 						HttpContext.Current.Server.UrlEncode(oCommunityModify.RedirectBack),
-						sBannerLayer);
+						sBannerLayer,
+						BuildSavedNoticeQuery(sSavedNotice));
 					sTmp = CommonHelper.AttachPrintFriendly2Url(sTmp, CurrentBase.PrintFriendly);
 					HttpContext.Current.Response.Redirect(sTmp, true);
 				}
@@ -169,12 +198,16 @@
 						sBannerLayer = string.Format("&BannerLayer={0}&BannerLayer2Save={1}&GotoBannerLayerBookmark=True", 
 							HttpContext.Current.Server.UrlEncode(mBannerLayer), 
 							HttpContext.Current.Server.UrlEncode(mBannerLayer));
-					string sTmp = string.Format("{0}&CommunityDirectory={1}&CommunityItem={2}&RedirectBack={3}{4}#BannerLayer",
+					// This branch is also reached without a command; then only the save is reported.
+					string sSavedNotice = SAVED_NOTICE_ITEM;
+					if (mBannerLayerCommand.Trim().Length > 0) sSavedNotice = SAVED_NOTICE_BANNER_LAYER;
+					string sTmp = string.Format("{0}&CommunityDirectory={1}&CommunityItem={2}&RedirectBack={3}{4}{5}#BannerLayer",
 						CommonHelper.AttachMenuContextPageMode2Url("ModifyCommunity.aspx", ActivePageMenuName, PageModeEnum.Run),
 						HttpContext.Current.Server.UrlEncode(mCommunityDirectory.ToString()),
 						mCommunityItem,
 						HttpContext.Current.Server.UrlEncode(oCommunityModify.RedirectBack),
-						sBannerLayer);
+						sBannerLayer,
+						BuildSavedNoticeQuery(sSavedNotice));
 					sTmp = CommonHelper.AttachPrintFriendly2Url(sTmp, CurrentBase.PrintFriendly);
 					// With endResponse true this throws ThreadAbortException, which the next catch
 					// ignores.
@@ -244,6 +277,8 @@
 					sBannerLayer);
 				sTmp                = CommonHelper.AttachPrintFriendly2Url(sTmp, CurrentBase.PrintFriendly);
 				string sOnSubmit    = "javascript:return CommunityInputValidate();";
+				// Empty unless this render follows a save.
+				oHtmlListing.Append(RenderSavedNotice());
 				oHtmlListing.AppendFormat("<form enctype='multipart/form-data' name='formModifyCommunity' id='formModifyCommunity' method='post' action='{0}' onsubmit='{1}'>\n", CommonHelper.HtmlEscape(sTmp), sOnSubmit);
 				oHtmlListing.Append(oCommunityUI.Render());
 				oHtmlListing.Append(oSubmitButton.Render());
@@ -265,6 +300,69 @@
 
 		#endregion
 		
+		#region "自订功能函数区：SavedNotice"
+
+		/// <summary>
+		/// Builds the part of a reload URL that tells the next render what was saved and when. It
+		/// belongs to the query string, so it must stand before the # anchor.
+		/// </summary>
+		private string BuildSavedNoticeQuery(string sSavedNotice)
+		{
+			return string.Format("&SavedNotice={0}&SavedTime={1}",
+				HttpContext.Current.Server.UrlEncode(sSavedNotice),
+				DateTime.Now.ToString(SAVED_TIME_FORMAT, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the text for mSavedNotice, or an empty string if there is no notice or its
+		/// value is unknown.
+		/// </summary>
+		private string GetSavedNoticeText()
+		{
+			switch (mSavedNotice)
+			{
+				case SAVED_NOTICE_ITEM:
+					return CommonHelper.GetResourceString("ModifyCommunity_ASPX_SavedNotice_Item", "修改已保存");
+				case SAVED_NOTICE_FORUM_RENAMED:
+					return CommonHelper.GetResourceString("ModifyCommunity_ASPX_SavedNotice_ForumRenamed", "修改已保存，论坛名称已更新");
+				case SAVED_NOTICE_BANNER_LAYER:
+					// Says only that the command ran, not that the resulting layer is stored.
+					return CommonHelper.GetResourceString("ModifyCommunity_ASPX_SavedNotice_BannerLayerCommand", "修改已保存，横幅图层命令已执行");
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Renders the notice as a bar fixed to the top of the window, so it is in view whichever
+		/// anchor the reload lands on. A kind or time that cannot be read gives no notice.
+		/// </summary>
+		private string RenderSavedNotice()
+		{
+			string sText = GetSavedNoticeText();
+			if (sText.Length == 0) return "";
+			DateTime oSavedTime;
+			try
+			{
+				oSavedTime = DateTime.ParseExact(mSavedTime, SAVED_TIME_FORMAT, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return "";
+			}
+			StringBuilder oHtmlNotice = new StringBuilder("");
+			oHtmlNotice.Append("<div id='divSavedNotice' style='position:fixed;top:0;left:0;width:100%;z-index:100;padding:4px 0;text-align:center;color:#000000;background-color:#DFF0D8;'>\n");
+			oHtmlNotice.AppendFormat("<span>{0} ({1})</span>\n",
+				HttpContext.Current.Server.HtmlEncode(sText),
+				oSavedTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			oHtmlNotice.AppendFormat("<a href='#' onclick='document.getElementById(\"divSavedNotice\").style.display=\"none\";return false;'>{0}</a>\n",
+				HttpContext.Current.Server.HtmlEncode(CommonHelper.GetResourceString("ModifyCommunity_ASPX_SavedNotice_Close", "关闭")));
+			oHtmlNotice.Append("</div>\n");
+			return oHtmlNotice.ToString();
+		}
+
+		#endregion
+		
 		#region "自订功能函数区：PageFrameInitialization PageFrameOpen PageFrameClose"
 
 		/// <summary>
